A queue fire-rate modifier keeps the strength it was applied with until it is cancelled, so a boost that wears off or a slowdown that builds up cannot be configured. Let an effect optionally shift its strength gradually on each tick towards a final value. Effects without this setting must behave as today.

At present OnApply puts the float "power" into the table, OnCancel takes it out, and OnTick has an empty body. Nothing in between touches the entry, so the modifier works at full strength and then vanishes at once. A fading boost would have to be imitated with several effects of falling power, each under its own addType. The tick hook is already there, so it is the natural place for a gradual change.

I read two optional entries from additionParams: "powerStep", the amount to move per tick, and "endPower", the value to move towards, which defaults to 0 so that a step alone means fading out. I prefer this to a signed per-tick delta, because an unbounded delta would eventually turn a faded boost into a slowdown, or let a growing one run away. With a target, direction follows from the current and final values, so the sign of the step carries no meaning and I take its absolute value. The new strength goes back into the table as a float, followed by Calc, so the derived value keeps being GetMax() + GetMin() over the current entries.

Take a lone effect with power 0.5 and a "powerStep" of 0.25. Today the derived value is 0.5 after any number of ticks; with the new behaviour it is 0.25 after the first tick, 0 after the second, and stays 0. With power -0.5, the same step and an "endPower" of -1, it goes to -0.75 and then holds at -1 instead of remaining at -0.5.

Without "powerStep" the tick returns before changing anything. It also returns if the table has no entry for this addType, so a tick arriving after cancellation cannot bring the modifier back. Two live effects sharing an addType share one entry, so both would move it. How often ticks arrive is probably decided by tickTime in the base class, which still has to be checked. A test should pin down both examples, the stop at the final value, an effect with no step, and a tick after cancel.

@@ -1,8 +1,9 @@
 /*
  * Records queue fire-rate modifiers per addType in the table at effectValues[type] and derives one
  * combined value under type + "_value". OnApply puts the float "power" into the table and OnCancel
- * takes this addType out, each then calling Calc so the derived value matches the table; OnTick
- * does nothing.
+ * takes this addType out, each then calling Calc so the derived value matches the table. With the
+ * optional "powerStep", OnTick moves this addType's entry by that much towards "endPower" (0 when
+ * absent) and calls Calc too; without "powerStep" it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
 
         protected override void OnTick()
         {
+            var list = ToDict(effectValues[type]);
+
+            // A tick after OnCancel must not bring the entry back.
+            if (!additionParams.ContainsKey("powerStep") || !list.ContainsKey(addType)) return;
+
+            // Only the size of the step matters, the direction comes from the end value.
+            float step = Math.Abs(Convert.ToSingle(additionParams["powerStep"]));
+            float end = additionParams.ContainsKey("endPower") ? Convert.ToSingle(additionParams["endPower"]) : 0f;
+            float power = (float) list[addType];
+
+            // Stops exactly at the end value instead of stepping over it.
+            list[addType] = power < end ? Math.Min(power + step, end) : Math.Max(power - step, end);
+
+            Calc();
         }
 
         protected override void OnApply()
